Code that lets a user choose which document of a customs entry to render has to map that choice to a differently named report operation itself. The CBP form reports and the ABI messages report all take an entry id and an output format and return bytes, yet nothing lets a caller pass the choice as a value. Callers sharing this contract should be able to ask for any of these four documents in one uniform way. An unrecognised or unset choice must be refused before the service is contacted. Existing operations, their implementers and the service description must stay as they are.

The contract has a small family of report operations that differ only in name. The comment on the first says that it and the two other CBP form reports return the rendered document as raw bytes in the format chosen by output. GetReport_ABIMessages has the same shape: a long id, a ReportOutputFormat, and byte[] back. So four operations are interchangeable from the caller's side, but the document is part of the method name and cannot be held in a variable.

That matters wherever the document is picked at run time, for example from a list on a screen or a saved print preference. Such a caller probably ends up with its own switch over strings or private constants, and each of those has to decide for itself what to do with a value it does not know. The contract is the natural home for that mapping, because the operations it maps to are declared here.

The obvious route is a fifth operation that takes the choice as a parameter. I decide against it. A new interface member breaks every class that implements the contract until it gains a body, and it also changes the published service description. All of that would buy nothing, since the service can already render each of these documents. What is missing is a selection step, and that can run entirely on the caller's side.

So I put an enum, CustomsEntryReportKind, and an extension method, GetReport, beside the interface. The method takes the id, the kind and the output format and forwards to the matching GetReport_ operation. A caller that has an ICustomsEntryManager, whether a channel or a local implementation, can use it as if it were a member. A client generated from the service description does not get it, because neither type carries a contract attribute or appears in an operation signature. The comments should say so, in the same way the file already warns about things that do not travel.

The cargo released notification stays out. GetReport_ABINotificationCargoReleased returns string[] and takes no format, so including it would mean either converting text to bytes in some encoding I would have to invent, or widening the return type for everyone. Leaving it out is honest, but it will look like an oversight unless it is explained, so I add a short comment on that operation and a matching one on GetReport_ABIMessages, which is included although it is not a CBP form.

The enum numbering deserves a decision. If the members started at zero, a field that was never assigned would silently mean the 7501 form, and a forgotten selection would produce a plausible but wrong document. Starting at 1 makes the unset value fall outside the named members. The default branch then throws ArgumentOutOfRangeException with the parameter name and the offending value, and since no operation is invoked on that path, nothing goes over the wire.

Take entry 42 and a caller that holds its choice as a value. Today that value cannot be handed to the contract at all; the caller must branch and write manager.GetReport_CBPForm7533(42, output) in one of its arms. With the new method, manager.GetReport(42, CustomsEntryReportKind.CBPForm7533, output) makes exactly that call and returns its bytes. With default(CustomsEntryReportKind), which is 0, the same method throws with ParamName equal to "kind" and the manager is never touched. A cast such as (CustomsEntryReportKind)9 ends the same way.

Faults need no handling of their own. The operations around here declare ActionFault, and the helper neither catches nor wraps anything, so a caller sees the same exception as from a direct call. The same goes for the result: whatever the operation returns is passed on, including null if an implementation returns that. The output format is passed through without inspection, since judging it belongs to the service.

Existing code should be unaffected. The direct calls keep their names and signatures, and an extension method never takes precedence over an applicable instance method. It is worth checking that the inherited document contract has no GetReport accepting the same arguments, though that is unlikely because the enum is new. The opening comment of the file also lists what it holds, so it should mention the helper now that the file is more than the interface.

A test can use a stub manager that records which operation ran and with which arguments. It should pin down that each of the four kinds reaches its own operation exactly once with the id and format unchanged, and that the returned array is the very one the stub gave. Two more cases cover the refusals: the zero value and an undefined number both throw, and the stub records no call. A mix-up between two CBP forms is the likeliest slip in such a mapping, so each kind should be asserted separately.

@@ -3,6 +3,7 @@
  * cover lookup by filer code and entry number, duty, fee and bond calculation, replacement entries
  * and copies, entry number calculation, queueing, document status, payment demands, and CBP and
  * ABI reports. Two calls are one-way, and several return extra results through out parameters.
+ * A client-side extension method next to the contract picks a rendered report by a value.
  */
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.DataContracts.Documents;
@@ -13,6 +14,19 @@
 
 namespace RALBETO.Broker.ServiceContracts.Documents
 {
+    /// <summary>
+    /// Names the customs entry documents that are rendered to bytes in a chosen output format.
+    /// Used only by CustomsEntryManagerExtensions.GetReport and not part of the service
+    /// description. Numbering starts at 1 so that an unset value is not taken for a document.
+    /// </summary>
+    public enum CustomsEntryReportKind
+    {
+        CBPForm7501 = 1,
+        CBPForm3461 = 2,
+        CBPForm7533 = 3,
+        ABIMessages = 4
+    }
+
     /// <summary>
     /// Определяет интерфейс менеджера данных, который реализует наиболее типичный
     /// интерфейс работы с сущностями - таможенная декларация
@@ -118,7 +132,8 @@
         /// <summary>
         /// This call and the two other CBP form reports return the rendered document as raw bytes
         /// in the format chosen by output. GetReport_ABINotificationCargoReleased instead returns
-        /// string[] and takes no format.
+        /// string[] and takes no format. CustomsEntryManagerExtensions.GetReport reaches the three
+        /// forms through one method when the form is chosen at run time.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
@@ -132,10 +147,18 @@
         [FaultContract(typeof(Faults.ActionFault))]
         byte[] GetReport_CBPForm7533(long Id, ReportOutputFormat output);
 
+        /// <summary>
+        /// Not a CBP form, but called in the same way as those reports, so it has its own
+        /// CustomsEntryReportKind value as well.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
         byte[] GetReport_ABIMessages(long Id, ReportOutputFormat output);
 
+        /// <summary>
+        /// Returns string[] and takes no format, so it has no CustomsEntryReportKind value and is
+        /// always called directly.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
         string[] GetReport_ABINotificationCargoReleased(long Id);
@@ -145,4 +168,32 @@
         void MoveInvoiceToShipment(long invoiceId, long shipmentId);
         
     }
+
+    /// <summary>
+    /// Client-side helpers on top of the contract. They are not operations, so only callers
+    /// compiled against this interface have them.
+    /// </summary>
+    public static class CustomsEntryManagerExtensions
+    {
+        /// <summary>
+        /// Renders the document named by kind with a single call to the matching operation. Its
+        /// result and faults are passed on unchanged. An unknown kind is refused before any call.
+        /// </summary>
+        public static byte[] GetReport(this ICustomsEntryManager manager, long id, CustomsEntryReportKind kind, ReportOutputFormat output)
+        {
+            switch (kind)
+            {
+                case CustomsEntryReportKind.CBPForm7501:
+                    return manager.GetReport_CBPForm7501(id, output);
+                case CustomsEntryReportKind.CBPForm3461:
+                    return manager.GetReport_CBPForm3461(id, output);
+                case CustomsEntryReportKind.CBPForm7533:
+                    return manager.GetReport_CBPForm7533(id, output);
+                case CustomsEntryReportKind.ABIMessages:
+                    return manager.GetReport_ABIMessages(id, output);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown customs entry report.");
+            }
+        }
+    }
 }
